The trace log only ever grows: every record goes to the same file, and nothing bounds its size, so a long session or an appended log can fill the disk. Let whoever owns a TraceEventLoggerManager set MaximumFileSize in bytes and MaximumArchiveCount (1 to 100, default 5). A full file should become `<name>.1`, older ones shift up, and the oldest goes. No line may be split, and trouble archiving must not stop tracing. Clear should also drop the archives while a limit is set. MaximumFileSize defaults to 0, no limit, which keeps today's behaviour. Reject out-of-range values.

Both WriteAsync overloads end in a direct WriteLineAsync on the open StreamWriter, and nothing before that call looks at how large the file already is. When ShouldAppend is true, CreateLogFile also opens the writer at the end of whatever is there, so the growth carries over from one run to the next under the same name. The only ways to shrink the trace are Clear and reopening the file with ShouldAppend false, and each throws all of it away. For a component that records bridge and store events, that is a real gap.

I want a size limit with numbered archives, owned by the manager itself. The manager holds the writer, the path and the semaphore, and a roll needs all three at once. Doing it from outside would mean closing the manager, renaming the file and hoping no write slips in between.

The setting could sit in TraceEventLogSettings, but that type lives elsewhere, and assigning TraceSettings closes the current file. With ShouldAppend false, the next write would then truncate the trace merely because someone changed a limit. Two properties on the manager avoid that: their setters take the semaphore, store the number and leave the writer alone.

MaximumFileSize starts at 0, which means no limit. The modules that call `new TraceEventLoggerManager()` therefore keep a single file with the same line format. Because those modules hold the manager through ITraceEventLoggerManager, a caller who wants the limit sets it on the concrete object, probably in an initializer before handing it over. I leave the interface as it is.

For the size itself, asking the stream before each write is tempting, but when AutoFlush is off the StreamWriter still holds characters the stream has not seen. Flushing every time just to measure would defeat that choice. Instead I take the stream length once on opening and add the UTF-8 byte count of each line plus its line ending. The count runs even without a limit, so setting one halfway through a file works from the right figure straight away.

The StreamWriter constructor used here writes UTF-8 without a byte order mark, so the count matches the bytes on disk. I count with Encoding.UTF8 rather than the writer's own encoding because the writer's default one throws on a lone surrogate, and measuring should not add a new way to fail. A stream that cannot seek counts as starting from 0, so opening one does not begin to fail on the length query.

Take a limit of 100 and records whose finished lines are 60 bytes each, with FileName "trace.log" and an empty file. Today two writes leave one file of 120 bytes, and a third makes it 180. Under the new code the first line goes in and the count is 60; the second would make 120, which is above 100, so trace.log becomes trace.log.1 and the second line starts a fresh trace.log.

With MaximumArchiveCount at 2, the third write moves the first line to trace.log.2 and the second to trace.log.1. The fourth write deletes trace.log.2, shifts again, and leaves lines two, three and four on disk. A line that lands exactly on the limit stays in the current file, since the comparison is strictly greater.

A single line longer than the limit is written whole. The roll requires a count above 0, so an empty file is never archived and there is no endless rolling. The following line then triggers a roll. For a TraceEventCollection the check happens per event, so a batch may span two files, but the break always falls between events.

The reopened file has to keep the same path. CreateLogFile may ask the configuration for a generated name, and that could well differ from call to call, so calling it again during a roll might scatter the trace over unrelated names. RollLogFile therefore reuses loggingOutputFilePath, and it always opens with append true: after a successful move the file does not exist and is created, and after a failed move the existing lines survive even when ShouldAppend is false.

Archiving can fail, for instance when another process holds the file open. That is logged, and writing carries on in the same file. Retrying on every following line would close and reopen the file each time, so after a failure the count restarts at 0 and the next attempt comes only after roughly another limit's worth of lines. If the reopen itself fails, the exception reaches the existing catch in WriteAsync, that record is lost, and the next write goes through the ordinary opening path. That is why I reword the comment there about the writer staying open.

The order of renames matters too. If the shift succeeds but moving the current file fails, number 1 is left empty. A naive shift on the next attempt would push everything up again and drop another archive for nothing. So the code looks for the first free number, shifts only what lies below it, and deletes the oldest only when every number up to the count is taken.

Clear has to follow, because a cleared trace whose older half still sits beside it is not cleared. It deletes the numbered files only while a limit is set, so without one it touches nothing beyond the file it truncates today. Capping the count at 100 lets the deletion walk all possible numbers, which also handles gaps and archives left from a higher count. Negative sizes, and counts outside 1 to 100, throw ArgumentOutOfRangeException.

Tests should pin the 60-byte sequence above with a count of 2, the exact-fit case, and an oversized first line. They should also cover a batch that crosses the limit, lines with multi-byte characters, and a limit set while the file is open. Holding the file open without delete sharing on Windows should show that records keep arriving and that no archive falls off the end on repeated attempts. Finally, a manager with no limit should still produce one file and no numbered neighbours.

@@ -4,11 +4,13 @@
  * writes, Clear, Close and settings changes never interleave. If opening the file fails once,
  * logFileCreationFailed makes every later write return at once without retrying. Changing
  * TraceSettings closes the current file, so the next write reopens it with the new name and append
- * mode.
+ * mode. With MaximumFileSize set, a file that would grow past the limit is renamed to "<name>.1",
+ * older archives move up one number, and at most MaximumArchiveCount of them are kept.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -82,6 +84,13 @@
                 if (!string.IsNullOrWhiteSpace(this.loggingOutputFilePath))
                 {
                     File.WriteAllText(path: this.loggingOutputFilePath, contents: string.Empty);
+
+                    // The archives hold earlier lines of the same trace, so they are cleared too.
+                    // Without a limit no archive is ever made and no other file is touched.
+                    if (this.maximumFileSize > 0)
+                    {
+                        this.DeleteArchives(firstNumber: 1);
+                    }
                 }
             }
             catch
@@ -133,12 +142,13 @@
 
                 // The line format is "timestamp | 0 | --> record"; a plain record always carries 0
                 // in the Id column.
-                await this.file.WriteLineAsync(value: $"{this.Configuration.GenerateTimestamp()} | 0 | --> {record}")
-                              .ConfigureAwait(continueOnCapturedContext: false);
+                await this.WriteLineAsync(line: $"{this.Configuration.GenerateTimestamp()} | 0 | --> {record}")
+                          .ConfigureAwait(continueOnCapturedContext: false);
             }
             catch (Exception exception)
             {
-                // Failures are logged and swallowed, and the writer stays open for later writes.
+                // Failures are logged and swallowed. The writer stays open for later writes, unless
+                // reopening the file after archiving failed; then the next write opens it again.
                 this.logger.Error(message: $"Can't record trace event: {exception.Message}");
             }
             finally
@@ -190,9 +200,10 @@
                         : this.Configuration.GenerateTimestamp();
 
                     // One awaited write per event; a failure part way through keeps the lines
-                    // already written and skips the rest.
-                    await this.file.WriteLineAsync(value: $"{timestamp} | {item.Id} | --> {item.Value}")
-                                  .ConfigureAwait(continueOnCapturedContext: false);
+                    // already written and skips the rest. The size limit is checked per event, so
+                    // a collection may continue in a fresh file.
+                    await this.WriteLineAsync(line: $"{timestamp} | {item.Id} | --> {item.Value}")
+                              .ConfigureAwait(continueOnCapturedContext: false);
                 }
             }
             catch (Exception exception)
@@ -254,6 +265,46 @@
         //             Methods - [Private]
         //------------------------------------------------------------------------------------------------
 
+        private void SetMaximumFileSize(long maximumFileSize)
+        {
+            if (maximumFileSize < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumFileSize), maximumFileSize, "The maximum file size can't be negative");
+            }
+
+            // The open file stays open: its size is counted even without a limit, so the next write
+            // can apply the new value at once.
+            this.mutex.Wait();
+
+            try
+            {
+                this.maximumFileSize = maximumFileSize;
+            }
+            finally
+            {
+                this.mutex.Release();
+            }
+        }
+
+        private void SetMaximumArchiveCount(int maximumArchiveCount)
+        {
+            if ((maximumArchiveCount < 1) || (maximumArchiveCount > HighestArchiveCount))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumArchiveCount), maximumArchiveCount, $"The archive count must be between 1 and {HighestArchiveCount}");
+            }
+
+            this.mutex.Wait();
+
+            try
+            {
+                this.maximumArchiveCount = maximumArchiveCount;
+            }
+            finally
+            {
+                this.mutex.Release();
+            }
+        }
+
         private void SetTraceEventLogSettings(TraceEventLogSettings settings)
         {
             // The old file is closed under the lock before the settings change, so no open writer
@@ -282,6 +333,46 @@
             this.file?.Flush();
             this.file?.Close();
             this.file = null;
+        }
+
+        /// <summary>
+        /// Writes one complete line, archiving the current file first when the line would not fit.
+        /// Callers hold the semaphore and have made sure that the file is open.
+        /// </summary>
+        private async Task WriteLineAsync(string line)
+        {
+            long lineSize = Encoding.UTF8.GetByteCount(s: line) + Encoding.UTF8.GetByteCount(s: this.file.NewLine);
+
+            // Nothing is archived while the count is 0, so a line longer than the limit is still
+            // written whole.
+            if ((this.maximumFileSize > 0) &&
+                (this.countedFileSize > 0) &&
+                (this.countedFileSize + lineSize > this.maximumFileSize))
+            {
+                this.RollLogFile();
+            }
+
+            await this.file.WriteLineAsync(value: line)
+                           .ConfigureAwait(continueOnCapturedContext: false);
+
+            this.countedFileSize += lineSize;
+        }
+
+        /// <summary>
+        /// Opens loggingOutputFilePath and starts counting from the size the file already has.
+        /// </summary>
+        private void OpenWriter(bool append)
+        {
+            // AutoFlush falls back to true when the configuration leaves it null, so each line
+            // reaches the file as it is written.
+            this.file = new StreamWriter(path: this.loggingOutputFilePath, append: append)
+            {
+                AutoFlush = this.Configuration?.AutoFlush ?? true
+            };
+
+            this.countedFileSize = this.file.BaseStream.CanSeek
+                ? this.file.BaseStream.Length
+                : 0;
         }
 
         private bool CreateLogFile()
@@ -312,12 +403,7 @@
                     ? Path.Combine(path1: directoryPath, path2: this.TraceSettings.FileName)
                     : this.Configuration.GenerateLoggingOutputFileName();
 
-                // AutoFlush falls back to true when the configuration leaves it null, so each line
-                // reaches the file as it is written.
-                this.file = new StreamWriter(path: this.loggingOutputFilePath, append: this.TraceSettings.ShouldAppend)
-                {
-                    AutoFlush = this.Configuration.AutoFlush ?? true
-                };
+                this.OpenWriter(append: this.TraceSettings.ShouldAppend);
             }
             catch (Exception exception)
             {
@@ -333,6 +419,81 @@
             return true;
         }
 
+        /// <summary>
+        /// Archives the current file and reopens the same path, so a generated file name does not
+        /// change in the middle of a trace.
+        /// </summary>
+        private void RollLogFile()
+        {
+            this.CloseInternal();
+
+            var isArchived = this.TryArchiveLogFile();
+
+            // Always appends: after a failed move the old lines are still in the file and must not
+            // be truncated, whatever ShouldAppend says.
+            this.OpenWriter(append: true);
+
+            if (!isArchived)
+            {
+                // Counting afresh puts off the next attempt until another MaximumFileSize bytes are
+                // written, instead of closing and reopening the file for every line.
+                this.countedFileSize = 0;
+            }
+        }
+
+        private bool TryArchiveLogFile()
+        {
+            try
+            {
+                // Finds the first unused number. A gap can be left by an earlier attempt that
+                // failed half way; filling it saves the archives above it from being pushed out.
+                var freeNumber = 1;
+
+                while ((freeNumber < this.maximumArchiveCount) && File.Exists(path: this.GetArchivePath(number: freeNumber)))
+                {
+                    freeNumber++;
+                }
+
+                // All numbers are taken, so the oldest archive goes, along with any left over from
+                // a higher MaximumArchiveCount.
+                if (freeNumber == this.maximumArchiveCount)
+                {
+                    this.DeleteArchives(firstNumber: freeNumber);
+                }
+
+                for (var number = freeNumber - 1; number > 0; number--)
+                {
+                    File.Move(sourceFileName: this.GetArchivePath(number: number), destFileName: this.GetArchivePath(number: number + 1));
+                }
+
+                File.Move(sourceFileName: this.loggingOutputFilePath, destFileName: this.GetArchivePath(number: 1));
+            }
+            catch (Exception exception)
+            {
+                this.logger.Error(message: $"Failed to archive trace events log file with error: {exception.Message}");
+
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes every archive from the given number up; File.Delete ignores missing files.
+        /// </summary>
+        private void DeleteArchives(int firstNumber)
+        {
+            for (var number = firstNumber; number <= HighestArchiveCount; number++)
+            {
+                File.Delete(path: this.GetArchivePath(number: number));
+            }
+        }
+
+        private string GetArchivePath(int number)
+        {
+            return $"{this.loggingOutputFilePath}.{number}";
+        }
+
         private void Dispose(bool disposing)
         {
             // Repeated Dispose calls return here.
@@ -367,6 +528,29 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// The size in bytes a log file may reach before it is archived; 0, the default, means no
+        /// limit. Only a single line longer than the limit, or a failure to archive, makes a file
+        /// exceed it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public long MaximumFileSize
+        {
+            get => this.maximumFileSize;
+            set => this.SetMaximumFileSize(maximumFileSize: value);
+        }
+
+        /// <summary>
+        /// How many archives are kept beside the log file, from 1 to 100. It has no effect while
+        /// MaximumFileSize is 0.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 1 or above 100.</exception>
+        public int MaximumArchiveCount
+        {
+            get => this.maximumArchiveCount;
+            set => this.SetMaximumArchiveCount(maximumArchiveCount: value);
         }
 
         public TraceEventLogSettings TraceSettings
@@ -404,9 +588,23 @@
         /// </summary>
         private bool                              logFileCreationFailed;
         /// <summary>
-        /// The path of the last opened file; Clear truncates it.
+        /// The path of the last opened file; Clear truncates it, and archives add a number to it.
         /// </summary>
         private string                            loggingOutputFilePath;
+
+        /// <summary>
+        /// The highest archive number ever used, which bounds the search when archives are deleted.
+        /// </summary>
+        private const int                         HighestArchiveCount       = 100;
+
+        private long                              maximumFileSize;
+        private int                               maximumArchiveCount       = 5;
+
+        /// <summary>
+        /// Bytes counted against maximumFileSize. It includes text the writer still buffers, and
+        /// restarts at 0 after a failed attempt to archive.
+        /// </summary>
+        private long                              countedFileSize;
 
         private bool                              disposeValue;
 
